Dynamic barriers stay open exactly as long as they stay closed, because a single ChangeTime drives both phases of the cycle. Level designers want barriers that shut for a long stretch and open only briefly, or the reverse, to make timing puzzles. It should be possible to give a dynamic barrier its own open duration, set at creation or changed later like the dynamic flag. Barriers that are given no open duration must behave exactly as they do today. Progress displays also need a reliable way to read how far the current phase has gone.

Today a dynamic barrier runs one cycle in Update. After StartTime seconds of play, ChangeTimer grows by Time.deltaTime. Each time it reaches Data.ChangeTime, the barrier resets the timer and flips Closed. Closing also cuts every connection that crosses it. The same Data.ChangeTime threshold is used whichever way the barrier is about to flip, so the open and closed phases always last the same time. That symmetry is the gap. A barrier that closes for long and opens briefly cannot be built, although the toggling and cutting logic would support it.

The obvious idea is to add a second duration to Data next to ChangeTime. Data is a shared data object that other parts of the program fill and probably persist, though that still has to be checked. Adding a field there changes what saved levels hold and touches code outside this class. I keep the open duration on the barrier instead, in a private m_openTime. Init gets it as an optional last parameter that defaults to 0, and a SetOpenTime method sits beside SetDynamic so an editor can change it later. Every existing call to Init passes four arguments and still compiles, and it gets an open time of 0.

The meaning of 0 matters. I treat any open time of zero or less as "not set". The open phase then falls back to Data.ChangeTime, which is exactly today's behaviour. No existing barrier changes. A positive open time replaces ChangeTime only while the barrier is open. The closed phase always uses ChangeTime, so ChangeTime keeps its current meaning for the phase that actually blocks and cuts.

I put the choice in one place, a CurrentPhaseTime property. It returns m_openTime when the barrier is open and m_openTime is positive, and Data.ChangeTime otherwise. It returns 0 if Data is null, in line with the null check Update already makes. Update then compares ChangeTimer against CurrentPhaseTime instead of Data.ChangeTime. Closed is only flipped after the timer is reset, so the next frame's comparison uses the duration of the phase just entered.

The early-return guard in Update stays as it is. A ChangeTime of zero or less still stops toggling completely, whatever the open time is. Without that rule, a positive open time paired with ChangeTime 0 would give a closed phase of zero length. The barrier would close and reopen on back-to-back frames and cut connections each time. I adjust the comment on that guard so it says the open time does not override this. The exploding check also stays. Explode calls SetClosed(false), so CurrentPhaseTime would report the open time during the shrink, but Update returns before using it.

Progress displays are the other consumer. NodeUI probably shows the barrier's progress by dividing ChangeTimer by Data.ChangeTime. With different phase lengths that ratio would overshoot or stall during the open phase. I add a PhaseProgress property: ChangeTimer divided by CurrentPhaseTime, clamped to 0..1 with Mathf.Clamp01, and 0 when the phase time is not positive, so nothing divides by zero. The UI still has to be checked and switched to PhaseProgress before the bar is correct for barriers with an open time. Barriers without one give the same ratio either way.

Here is a worked example with ChangeTime 2 and StartTime 1. With no open time, both the current and the new code keep the barrier closed for one second of play, then closed for 2 more. It then opens for 2, closes for 2, and so on. Each closing cuts connections. With an open time of 0.5 under the new code, the first second and the following 2-second closed phase are unchanged. The barrier then opens, and only 0.5 seconds later ChangeTimer reaches CurrentPhaseTime and it closes and cuts again. Under the current code the same barrier would have stayed open for 2 seconds. Halfway through that open phase, PhaseProgress reads 0.25 / 0.5 = 0.5, where ChangeTimer / ChangeTime would read 0.125.

Nodes look like they may be reused: Destroy resets the scale and Init resets the timers. Init always assigns m_openTime, from the argument or from its default, so a reused barrier cannot carry an old open time into a new level. SetDynamic does not touch the open time, so a static barrier remembers it if it is made dynamic again.

A test should pin down four things. First, with no open time, the toggle moments match the old code exactly. Second, with a positive open time, only the open phase is shortened or lengthened, and cuts still happen only on closing. Third, ChangeTime of 0 with a positive open time never toggles. Fourth, PhaseProgress stays within 0 to 1 and drops back to 0 at every flip.

@@ -15,12 +15,38 @@
 		private BarrierAnimationController m_animationController;
 		private float m_startTimer;
 		private Tween m_explodeTween;
+		private float m_openTime;
 
 		public bool Closed { get; private set; }
 
 		public float ChangeTimer { get; private set; }
 
-		public void Init( Vector3 _position, bool _dynamic, float _changeTime, float _startTime )
+		// Seconds the current phase lasts: the open time while open if one is set, otherwise ChangeTime.
+		public float CurrentPhaseTime
+		{
+			get
+			{
+				if( Data == null )
+					return 0f;
+
+				if( !Closed && m_openTime > 0f )
+					return m_openTime;
+
+				return Data.ChangeTime;
+			}
+		}
+
+		// Share of the current phase that has passed, from 0 to 1, for progress displays.
+		public float PhaseProgress
+		{
+			get
+			{
+				float phaseTime = CurrentPhaseTime;
+				return phaseTime > 0f ? Mathf.Clamp01( ChangeTimer / phaseTime ) : 0f;
+			}
+		}
+
+		public void Init( Vector3 _position, bool _dynamic, float _changeTime, float _startTime, float _openTime = 0f )
 		{
 			InitDataObject( true );
 
@@ -33,6 +59,9 @@
 
 			m_startTimer = 0f;
 			ChangeTimer = 0f;
+
+			// Zero or less means the open phase lasts ChangeTime, like the closed one.
+			m_openTime = _openTime;
 
 			m_animationController = GetComponentInChildren<BarrierAnimationController>();
 			m_animationController.BarrierType = _dynamic ? BarrierType.TEMPORAL : BarrierType.STATIC;
@@ -53,6 +82,11 @@
 			m_animationController.InitAnimations();
 
 			NodeUI.SetBarrierProgressVisibility( _dynamic );
+		}
+
+		public void SetOpenTime( float _openTime )
+		{
+			m_openTime = _openTime;
 		}
 
 		public void Explode( float _duration, float _delay )
@@ -100,7 +134,8 @@
 
 		private void Update()
 		{
-			// Static barriers, exploding ones and a ChangeTime of zero or less never toggle.
+			// Static barriers, exploding ones and a ChangeTime of zero or less never toggle, whatever
+			// the open time is.
 			if( Data == null || !Data.DynamicBarrier || m_explodeTween != null || Data.ChangeTime <= 0f )
 				return;
 
@@ -116,7 +151,7 @@
 			// Time only counts while the game is playing, so pauses do not advance the cycle.
 			ChangeTimer += Time.deltaTime;
 
-			if( ChangeTimer < Data.ChangeTime )
+			if( ChangeTimer < CurrentPhaseTime )
 				return;
 
 			ChangeTimer = 0f;
